The debug drawing of circle bounds is misleading. It draws a solid green square whose side is the diameter, so the corners reach well outside the area that actually collides. When circles and rectangles overlap on screen, the two can't be told apart. A square also covers whatever it overlaps.

Circle bounds should draw as a thin outline that follows the circle's edge, with finer detail for larger circles. Callers should also be able to ask for the point on the edge at a given angle. Collision results must not change.

Right now `Draw` makes a single `spriteBatch.Draw` call with `LibraryMain.Pixel`. It uses origin (0.5, 0.5), a uniform scale of `2 * Radius`, no rotation and `Color.Green`. `LibraryMain.Pixel` is probably a 1×1 texture, given that origin. So the result is an axis-aligned filled square, diameter wide and centred on `Position`. The class comment calls these "the bounds of a circle", but what gets drawn is a square. Take the circle the test suite draws, centre (40, 10) and radius 4. Its square runs from (36, 6) to (44, 14). The corner (44, 14) is about 5.66 from the centre, which is outside the circle. A circle drawn this way looks exactly like a `RectangleBounds` of the same size. That defeats the point of debug drawing.

I want the circle drawn as a closed polygon outline, one pixel thick, that hugs the real edge. The drawing then matches what `ContainsPoint` and `IsColliding` test, and it stays see-through. Overlapping bounds remain readable.

The code already suggests one alternative: keep the single textured draw and use a round texture. That would need a new circle texture in the library, and the class should not invent resources that live elsewhere. A filled disc would also still hide what it overlaps. Building the outline from straight segments needs only the pixel texture already in use. It also needs the standard `SpriteBatch.Draw` overload that takes a rotation, an origin and a `Vector2` scale. That overload is the same call the method already makes, with a non-uniform scale.

To get the outline I need the point on the edge at a given angle. That is useful beyond drawing, for example for spawning effects on a circle's rim. So I expose it as a small public method next to the other geometry queries. It returns `Position + Radius * (cos angle, sin angle)`, with the angle in radians from the positive x axis. This fits the class's existing vocabulary: `GetNormal` already answers questions about the edge. `Math.Cos` and `Math.Sin` need `using System`, which the file does not have yet, so I add it.

The segment count should depend on size. A tiny circle does not need 64 segments, and a big one looks jagged with 8. I use one segment per roughly four pixels of circumference, computed as `(int)(MathHelper.TwoPi * Radius / 4)`. I clamp that between two private constants, 8 and 64. I clamp with `Math.Min` and `Math.Max` rather than an integer `MathHelper.Clamp`, because not every XNA flavour offers the int overload. For the test circle of radius 4 this gives 2π·4/4 ≈ 6.28, truncated to 6 and raised to 8. That is an octagon whose first vertex is (44, 10) and whose second is at about (42.83, 12.83). A radius-10 circle gets 15 segments, and a radius-100 circle reaches the cap of 64 instead of 157.

Each segment is drawn by a private static helper. It takes the start and end points and computes the angle with `Math.Atan2(delta.Y, delta.X)`. It draws the pixel at the start point with origin (0, 0.5), so the line is centred across its thickness, and with scale (length, 1). The colour, effects and layer depth stay exactly as today: `Color.Green`, `SpriteEffects.None` and 0. Only the shape changes.

To close the loop exactly, the last segment ends on the first point instead of recomputing the point at angle 2π. Recomputing would give a y offset of roughly 1.7e-7 times the radius and could leave a hairline gap or overlap. I keep the first point in a local and reuse it for `i == segments`.

A radius of zero or less has no circumference, and `Atan2` of zero-length segments would be meaningless. In that case I draw a single 1×1 pixel at `Position`, using the same centred origin the current code uses. The bounds then stay visible rather than vanishing. A negative radius is not guarded anywhere else in the class, and I don't start rejecting it here. The early return only keeps drawing sane.

Nothing about collision changes. `IsColliding` for every pairing, `ContainsPoint` with its strict inequality, and `GetNormal` with its NaN at the centre all stay exactly as written. The new public method is additive, and `Position` and `Radius` stay readonly fields with the same names. `RotatedRectangleBounds` builds a `CircleBounds` from `other.Position` and `other.Radius`, and `LineBounds` reads them too. Both keep working untouched. The one visible difference is that `Draw` now issues between 8 and 64 sprite draws per circle instead of one, or one for a degenerate radius. That is acceptable for a debug view.

I update the documentation so it describes the outline, the clamped segment count and the single-pixel fallback. I also add a doc comment for the angle query that states its unit and reference axis. The existing comment about scaling by the diameter about origin (0.5, 0.5) becomes false, so it goes away with the old body.

Tests should pin down the edge-point query. For a circle at (40, 10) with radius 4, angle 0 should give (44, 10) and angle π/2 should give approximately (40, 14), within a small tolerance. For any angle, the distance from the centre should equal the radius. It is also worth checking that drawing still runs without throwing for a normal circle and for a zero-radius circle, as the existing draw test does with a real radius. That covers both branches of the new `Draw`.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -20,6 +21,16 @@
         /// </summary>
         public readonly float Radius;
 
+        /// <summary>
+        /// The fewest straight segments used to draw the outline of a circle.
+        /// </summary>
+        private const int MinOutlineSegments = 8;
+
+        /// <summary>
+        /// The most straight segments used to draw the outline of a circle.
+        /// </summary>
+        private const int MaxOutlineSegments = 64;
+
         /* Constructors */
 
         /// <summary>
@@ -32,6 +43,15 @@
         }
 
         /* Methods */
+
+        /// <summary>
+        /// Gets the point on the edge of the circle at the given angle, in radians, measured from
+        /// the positive x axis.
+        /// </summary>
+        public Vector2 GetPointAt(float angle)
+        {
+            return Position + Radius * new Vector2((float)Math.Cos(angle), (float)Math.Sin(angle));
+        }
 
         public override bool IsColliding(CircleBounds other)
         {
@@ -83,16 +103,55 @@
             return Vector2.Normalize(position - Position);
         }
 
+        /// <summary>
+        /// Draws the outline of the circle as a closed ring of straight segments. Larger circles get
+        /// more segments, between MinOutlineSegments and MaxOutlineSegments. A circle without a
+        /// positive radius is drawn as a single pixel at its center.
+        /// </summary>
         public override void Draw(SpriteBatch spriteBatch)
         {
-            // The texture is scaled by the diameter about origin (0.5, 0.5).
+            if (Radius <= 0)
+            {
+                spriteBatch.Draw(LibraryMain.Pixel,
+                                 Position,
+                                 null,
+                                 Color.Green,
+                                 0f,
+                                 new Vector2(0.5f),
+                                 1f,
+                                 SpriteEffects.None,
+                                 0);
+                return;
+            }
+
+            // Roughly one segment for every four pixels of circumference, within the limits.
+            int segments = Math.Min(MaxOutlineSegments,
+                                    Math.Max(MinOutlineSegments, (int)(MathHelper.TwoPi * Radius / 4)));
+            Vector2 first = GetPointAt(0f);
+            Vector2 previous = first;
+            for (int i = 1; i <= segments; i++)
+            {
+                // The last segment ends exactly on the first point so the ring closes.
+                Vector2 next = i == segments ? first : GetPointAt(MathHelper.TwoPi * i / segments);
+                DrawSegment(spriteBatch, previous, next);
+                previous = next;
+            }
+        }
+
+        /// <summary>
+        /// Draws a line one pixel thick from start to end.
+        /// </summary>
+        private static void DrawSegment(SpriteBatch spriteBatch, Vector2 start, Vector2 end)
+        {
+            Vector2 delta = end - start;
+            float angle = (float)Math.Atan2(delta.Y, delta.X);
             spriteBatch.Draw(LibraryMain.Pixel,
-                             Position,
+                             start,
                              null,
                              Color.Green,
-                             0f,
-                             new Vector2(0.5f),
-                             2 * Radius,
+                             angle,
+                             new Vector2(0f, 0.5f),
+                             new Vector2(delta.Length(), 1f),
                              SpriteEffects.None,
                              0);
         }
